Compacting can leave the shop without a usable database or report success when nothing happened. If copying the compacted file back over the live database fails, the live file may be half written, and the backup just taken is not put back. The background compact reports success when its output folder is missing, and it fails on every run after the first because the earlier output is still there. The JRO routine deletes the target before the new copy is in place. Compaction should either finish or leave the previous database intact, and it should report its result truthfully.

CompactDatabaseNow works in a fixed order. It creates two folders under FormMain.startUpPath, copies the live database into the backup folder, deletes any earlier compacted output, and runs DAO's CompactDatabase into the compacted folder. If that produced a file, it copies the result back over the live database. Every failure ends in one catch block, which logs the exception and shows it in a form. The weak step is the last copy. Once File.Copy starts writing over strDatabaseFilePathOriginal, a failure can leave a truncated file in its place. The catch then only logs it, so the user sees an error dialog and has a broken live database, while a good backup from a few moments earlier sits unused in the backup folder.

I want the method to remember two facts. The first is whether this run actually took a backup. The second is whether it has started overwriting the live file. Both are plain booleans declared before the try so the catch can read them. The catch restores from the backup only when both are true. The first condition matters because the backup folder can hold a copy from an earlier run. If this run never copied the live file, that old backup might be days stale, and putting it back would quietly lose data. The second condition keeps the restore out of failures that happen before the live file has been touched, such as an error inside DAO's compact. In that case the live file is still the original and copying the backup over it would gain nothing. A failure during the restore itself is logged through the same InsertIntoException call. After that the original exception is logged and shown exactly as today, so the user still sees the error that started the trouble.

The folders are a second problem. The code builds them as FormMain.startUpPath + "\\Compacted Database" and the same form for the backup folder. The FilePaths properties have public setters, though, and the file paths are the real targets. If strCompactedDatabaseFilePath is pointed somewhere else, the old code still creates the folder under startUpPath, and DAO then fails because the real destination folder does not exist. I am replacing the hard-coded folder names with a small helper that takes a file path and creates that path's own directory. The folders always follow whatever FilePaths holds at the time of the call. With the defaults nothing changes. Suppose startUpPath is C:\Pawn\. The compacted path is C:\Pawn\Compacted Database\PawnManagement.accdb, its directory is C:\Pawn\Compacted Database, and that is the folder the old C:\Pawn\\Compacted Database string resolved to anyway. If the compacted path is set to D:\Work\PawnManagement.accdb, the old code creates C:\Pawn\Compacted Database and the compact fails. The new code creates D:\Work and the compact can write.

Because the helper has just made the compacted folder, the Directory.Exists check around the DAO call in CompactDatabaseNow no longer guards anything, so the call becomes unconditional. If the folder cannot be created, CreateDirectory throws and the catch handles it, which is the same path an error took before.

compactAsync has two concrete faults. It only compacts when the startUpPath-based folder already exists. When the folder is missing it skips the work and still returns true, so a caller awaiting it believes the compact happened. It also never removes the previous output. The comment in CompactDatabaseNow already notes that DAO's CompactDatabase will not write over an existing destination, so every call after the first throws. The background method should prepare its destination the way the foreground one does. It creates the folder through the same helper and deletes the old compacted file. It then returns whether the compacted file exists afterwards rather than a constant true. Callers can notice this, so the task states it. The task also completes with false if the compact left no file, though in practice DAO either writes the file or throws. Exceptions still propagate through the rethrow and surface when the task is awaited.

I keep the Directory.Exists test around the password-taking DAO call in compactAsync, rewritten to use the directory of strCompactedDatabaseFilePath. That leaves the call itself, with its arguments, exactly as it is. compactAsync still leaves its output in the compacted folder and does not copy it back. That is its documented job, and changing it would be a different feature.

CompactAccessDB has the most dangerous swap. It compacts into a random .mdb in the system temp folder, then calls File.Delete on the target followed by File.Move of the temp file. Between those two calls the database does not exist. If the move fails, for example on a full disk, a permissions problem or a locked temp file, the target is gone and only a temp file with a random name remains. File.Replace does the swap in one step, and with a null backup name it needs nothing extra. Replace refuses to work across volumes, though, and the temp folder is often on a different drive from the data. So the temporary copy moves next to the target, in the directory of Path.GetFullPath(mdwfilename). That keeps both files on one volume and still keeps the source and destination of the compact separate. When the target does not exist yet, Replace would throw. For that case I keep File.Move, which matches what today's code does when File.Delete finds nothing to delete.

I considered a hand-rolled rename of the target to a .bak name followed by a move and a rollback. It gives the same guarantee with more code and more failure points of its own, and File.Replace exists for exactly this.

The same method also leaks on failure. If InvokeMember throws, ReleaseComObject is never reached and a half-written temp file stays behind. Moving the release and the temp-file cleanup into a finally block fixes both. The oJetEngine variable therefore has to be declared before the try, starting as null, and the release only runs when it was created. The temp-file delete is wrapped so that an IOException during cleanup cannot replace the exception the caller should see. After a successful Replace or Move the temp file no longer exists, so the finally does nothing in that case. The existing catch that rethrows stays as it is.

Take an example. For mdwfilename C:\Data\shop.mdb, the old code writes to something like %TEMP%\abc.mdb, deletes shop.mdb, then moves the temp file in. The new code writes to C:\Data\abc.mdb and replaces shop.mdb with it in one call. If the compact throws, shop.mdb is untouched and C:\Data\abc.mdb, if it was created, is removed.

One small ordering change follows. Path.GetFullPath now runs before the compact, so a malformed or null mdwfilename throws before any work rather than after it. The exception types are the same ArgumentException family the later File.Delete would have thrown.

The header comment at the top of the class describes each method, and three of its statements become false: CompactDatabaseNow gains the restore, compactAsync now reports whether output was written, and CompactAccessDB no longer uses the temp folder. The inline comments on the temp file and on the swap need the same correction, so I am rewriting them too.

A test should pin down several cases. Make the copy back onto the live file fail and check that the live file afterwards matches the backup. Place an older file in the backup folder, remove the live file, and check that the old backup is not restored. Call compactAsync twice in a row and expect true both times, with no exception. Point strCompactedDatabaseFilePath at a fresh folder and check that the folder gets created. For CompactAccessDB, check that no stray .mdb is left beside the target after a forced failure, and that the target survives that failure intact.

@@ -1,9 +1,11 @@
 /*
  * Compacts the application's Access database. CompactDatabaseNow first backs up the live file. It
  * then compacts the file with DAO into a separate folder and copies the result back over the live
- * file, logging and showing any failure. compactAsync runs a password-taking DAO compact on a
- * worker thread and leaves its output in the compacted folder. CompactAccessDB compacts through
- * the late-bound JRO engine into a temporary file that then replaces the named file.
+ * file, putting this run's backup back if that copy fails, and logs and shows any failure.
+ * compactAsync runs a password-taking DAO compact on a worker thread, leaves its output in the
+ * compacted folder and reports whether that output was written. CompactAccessDB compacts through
+ * the late-bound JRO engine into a temporary file beside the named file, which then takes that
+ * file's place in one step.
  */
 using Microsoft.Office.Interop.Access.Dao;
 using System;
@@ -30,21 +32,35 @@
                 FormMain.startUpPath + "Database Backup Before Compacting\\PawnManagement.accdb";
         }
 
+        /// <summary>
+        /// Creates the folder that is to hold filePath. The folder comes from the path itself, so
+        /// a FilePaths value that has been pointed elsewhere still gets its own folder.
+        /// </summary>
+        private static void EnsureFolderFor(string filePath)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+            if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+                Directory.CreateDirectory(folder);
+        }
+
         public static async void CompactDatabaseNow()
         {
+            // backupTaken is set only once this run has copied the live file, so an older backup
+            // is never put back. overwriteStarted marks the point after which the live file may
+            // be part written.
+            bool backupTaken = false;
+            bool overwriteStarted = false;
             try
             {
                 DBEngine objDbEngine = new DBEngine();
-                if(!Directory.Exists(FormMain.startUpPath + "\\Compacted Database"))
-                    Directory.CreateDirectory(FormMain.startUpPath + "\\Compacted Database");
-
-                if (!Directory.Exists(FormMain.startUpPath + "\\Database Backup Before Compacting"))
-                    Directory.CreateDirectory(FormMain.startUpPath + "\\Database Backup Before Compacting");
+                EnsureFolderFor(FilePaths.strCompactedDatabaseFilePath);
+                EnsureFolderFor(FilePaths.strDatabaseFilePathBackup);
 
                 if (File.Exists(FilePaths.strDatabaseFilePathOriginal))
                 {
                     // Overwrites any earlier backup, so only the copy from the latest run is kept.
                     File.Copy(FilePaths.strDatabaseFilePathOriginal, FilePaths.strDatabaseFilePathBackup,true);
+                    backupTaken = true;
                 }
 
 
@@ -55,21 +71,36 @@
                     File.Delete(FilePaths.strCompactedDatabaseFilePath);
                 }
                 
-                if (Directory.Exists(FormMain.startUpPath + "\\Compacted Database"))
-                {
-                    objDbEngine.CompactDatabase(FilePaths.strDatabaseFilePathOriginal, FilePaths.strCompactedDatabaseFilePath);
-                }
+                // The destination folder was made above, so the compact always has somewhere to write.
+                objDbEngine.CompactDatabase(FilePaths.strDatabaseFilePathOriginal, FilePaths.strCompactedDatabaseFilePath);
 
                 if(File.Exists(FilePaths.strCompactedDatabaseFilePath))
                 {
                     // Runs only if compacting produced a file. The live database is then
                     // overwritten by the compacted copy, leaving the backup taken above as the
-                    // earlier version.
+                    // earlier version. From here on a failure may leave the live file part
+                    // written, so the catch below puts the backup back.
+                    overwriteStarted = true;
                     File.Copy(FilePaths.strCompactedDatabaseFilePath, FilePaths.strDatabaseFilePathOriginal, true);
                 }
             }
             catch(Exception Ex)
             {
+                // A failure while the compacted copy was being written over the live database may
+                // have left that file half written, so the backup taken in this run is put back
+                // first. A failure to restore is logged as well.
+                if (backupTaken && overwriteStarted)
+                {
+                    try
+                    {
+                        File.Copy(FilePaths.strDatabaseFilePathBackup, FilePaths.strDatabaseFilePathOriginal, true);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        PawnManagementClass.InsertIntoException(restoreEx.Source, restoreEx.Message + restoreEx.StackTrace, FormMain.username, DateTime.Now.ToString());
+                    }
+                }
+
                 // Any failure in the steps above lands here. It is logged with source, message and
                 // stack trace, user and time, then shown in a form instead of being raised to the
                 // caller.
@@ -82,19 +113,28 @@
 		public static async Task<bool> compactAsync()
 		{
             // The DAO work runs on a thread-pool thread. An exception there surfaces when the
-            // caller awaits the task, which otherwise completes with true.
+            // caller awaits the task. Otherwise the task completes with true when a compacted
+            // file was written, and with false when the compact left no file behind.
             return await Task.Run(() =>
             {
                 try
                 {
                     DBEngine objDbEngine = new DBEngine();
-
-                    if (Directory.Exists(FormMain.startUpPath + "\\Compacted Database"))
+                    EnsureFolderFor(FilePaths.strCompactedDatabaseFilePath);
+
+                    // DAO will not write over an earlier output, so it is removed first, as
+                    // CompactDatabaseNow does.
+                    if (File.Exists(FilePaths.strCompactedDatabaseFilePath))
+                    {
+                        File.Delete(FilePaths.strCompactedDatabaseFilePath);
+                    }
+
+                    if (Directory.Exists(Path.GetDirectoryName(FilePaths.strCompactedDatabaseFilePath)))
                     {
                         objDbEngine.CompactDatabase(FilePaths.strDatabaseFilePathOriginal, FilePaths.strCompactedDatabaseFilePath, null, null, "<database-password>");                  
                     }
 
-                    return true;
+                    return File.Exists(FilePaths.strCompactedDatabaseFilePath);
                 }
                 catch (Exception)
                 {
@@ -105,30 +145,56 @@
 
 		public static void CompactAccessDB(string connectionString, string mdwfilename)
 		{
+			object oJetEngine = null;
+			// The compacted copy goes to a new randomly named .mdb beside the named file, so the
+			// source is never written to while it is read and the finished copy can take the
+			// named file's place on the same volume.
+			string targetFolder = Path.GetDirectoryName(Path.GetFullPath(mdwfilename));
+			string tempFile = Path.Combine(targetFolder, Path.GetRandomFileName() + ".mdb");
 			try
 			{
-				object oJetEngine = Activator.CreateInstance
+				oJetEngine = Activator.CreateInstance
 				(System.Type.GetTypeFromProgID("JRO.JetEngine"));
 				object[] oPara;
 				oPara = new object[2];
 				oPara[0] = connectionString;
-				// The compacted copy goes to a new randomly named .mdb in the temp folder, so the
-				// source is never written to while it is read.
-				string tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".mdb");
 				oPara[1] = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + tempFile + ";Jet OLEDB:Engine Type=5";
 				oJetEngine.GetType().InvokeMember
 				("CompactDatabase", System.Reflection.BindingFlags.InvokeMethod, null, oJetEngine, oPara);
 				// The named file is swapped only after CompactDatabase returns; if that call
 				// throws, the exception reaches the caller and the target is left untouched.
-				File.Delete(mdwfilename);
-				File.Move(tempFile, mdwfilename);
-				System.Runtime.InteropServices.Marshal.ReleaseComObject(oJetEngine);
-				oJetEngine = null;
+				// File.Replace swaps the files in one step, so the target is never deleted
+				// ahead of the new copy arriving.
+				if (File.Exists(mdwfilename))
+					File.Replace(tempFile, mdwfilename, null);
+				else
+					File.Move(tempFile, mdwfilename);
 			}
 			catch (Exception)
 			{
                 throw;
             }
+			finally
+			{
+				if (oJetEngine != null)
+				{
+					System.Runtime.InteropServices.Marshal.ReleaseComObject(oJetEngine);
+					oJetEngine = null;
+				}
+				// Whatever is left of the temporary copy after a failed compact or swap is
+				// removed; a successful swap has already consumed it.
+				if (File.Exists(tempFile))
+				{
+					try
+					{
+						File.Delete(tempFile);
+					}
+					catch (IOException)
+					{
+						// Best effort only; the exception being raised, if any, matters more.
+					}
+				}
+			}
 		}
 	}
 }
